An element that follows a world object through MUIScreenAnchor is lost as soon as that object leaves the view: the element goes off the screen with it. When the object is behind a perspective camera, the element can even appear on screen at a mirrored spot, pointing the player the wrong way.

Add an opt-in setting, also available when anchoring from code, that holds the element inside the default margins on the side where the object lies. Game code should be able to read that direction, and debug should outline the limits. Elements that don't opt in must behave as today.

RefreshPosition takes the viewport point of the chosen screen anchor, and when worldAnchor is set it replaces that with whatever Camera.main.WorldToViewportPoint returns. That value goes straight into ViewportPoint, the offset is added, and the result becomes localPosition. Nothing checks whether the point lies between zero and one, and nothing looks at its z. For a health bar over a character that is right, because the bar ought to leave with the character. For an objective marker or an ally pointer it is the opposite of what one wants, since the marker is needed most when its target is out of sight.

The case behind the camera is worse than merely being off screen. A perspective projection divides by depth, so a negative depth flips both axes around the centre of the view. ViewportPoint takes a Vector2, so the sign of z is dropped on the way in and the flipped point is treated as an ordinary one. The element then sits calmly in view on the wrong side.

Take a UI view that spans (-8, -5) to (8, 5) in the parent's space, with no offset. A target in front at viewport (1.5, 0.5) gives a local position of (16, 0) under the present lines, which is eight units past the right edge. A target behind the camera that projects to (0.25, 0.5) with a negative z gives (-4, 0), well inside the view on the left, although the target is really behind and to the right.

I want this to be a choice per element, so keepOnScreen is a public bool that defaults to false, next to offsetInViewportSpace. It only means something together with worldAnchor, and KeepsOnScreen states that pair once. With the setting off, the viewport values are not mirrored and the position is assigned just as it is now, odd mirrored case included. Changing that case for everyone would move elements in scenes that nobody has asked me to touch.

The limits should be in the same units as x and y, which are added in the parent's space. The class already has margins for each side, leftPad, rightPad, topPad and bottomPad, and they are probably meant as offsets of that same kind. So I hold the final local position rather than the viewport point. KeepArea takes the lower left and upper right corners through ScreenPoint and moves them inwards by the pads. This also means the offset is already included when the limit is applied, so a large y cannot push a held marker back out of view.

The obvious way to hold a point inside a rectangle is to clamp each axis on its own. I decide against it because it bends the direction: a target far to the right and slightly too high would be pulled into the corner. Instead I shrink the vector from the centre of the area to the point until it meets the border. The factor is the smaller of half the width over the horizontal distance and half the height over the vertical one. A factor of one or more means the point is already inside, and it is returned unchanged.

With the example view the area runs from -7.5 to 7.5 across and from -4 to 4.4 upwards, so its centre is (0, 0.2). The target in front at (16, 0) gets a factor of 7.5 / 16, or 0.46875, and ends at (7.5, 0.10625). The one behind is first turned round to viewport (0.75, 0.5), which is (4, 0) locally. Its factor is 1.875, and it ends at (7.5, -0.175). Both sit on the right edge, where the player should turn.

That second case shows why a target behind the camera needs its own flag. Once mirrored back, its point may fall inside the area, and leaving it there would suggest that the target is in front. So for such a target the factor is applied even when it is above one, and the point is pushed outwards to the border. If it is exactly behind the centre there is no direction to follow, and I choose straight down, which reads naturally as turn around. An orthographic camera does not mirror anything, so for it the flag stays false and only the ordinary limit applies.

A marker at the edge usually wants an arrow, so game code needs to know that it is held and which way. EdgeDirection answers both: it is a unit vector while the element is held and zero otherwise. The getter goes through KeepsOnScreen instead of returning the stored value blindly. If the target is destroyed while the marker is held, worldAnchor compares equal to null, no per-frame refresh follows from it, and a stored direction would otherwise linger.

NeedsRefresh can stay as it is. It returns true whenever worldAnchor is set, and the new setting has no effect without one, so switching it on or off takes hold at the next refresh. For use from code I add a SetAnchor overload with four required parameters, which sets keepOnScreen before handing over to the existing one, so the first placement is already held. Callers that pass a TextAnchor and an x offset still bind to the method they use today.

The debug field gets a use in OnDrawGizmos, whose body is empty at present. With debug on and the element set to be held, it outlines the area under the parent's matrix, at the element's own local depth. That makes the margins checkable in the scene view without steering a camera about. One assumption remains: the area must have a positive size, so a view narrower than its pads would give nonsense. With pads adding up to 1 across and 1.6 upwards I accept that.

Tests should pin the two examples above, in front and behind, along with a target in view that keeps its exact position and reports a zero direction. I would also cover a target straight behind the centre landing on the bottom border, an orthographic main camera not mirroring, and an offset that would carry the element over the limit. One more case should keep the setting off and confirm that the position still follows the target past the edge, since existing elements rely on that.

@@ -19,9 +19,12 @@
     private float oldScreenH = -1.0f;
     private float oldX;
     private float oldY;
+    private Vector2 edgeDirection = Vector2.zero;
     
     public GameObject worldAnchor = null;
     public bool offsetInViewportSpace = false;
+    // Holds the object inside the default margins when its world anchor is out of view.
+    public bool keepOnScreen = false;
     
     public bool refreshInLateUpate = false;
     
@@ -49,20 +52,70 @@
         if (ignoreAnchor)
             return;
         Vector3 viewport = AnchorViewport(screenAnchor);
+        bool behind = false;
         if (worldAnchor != null)
-            viewport = Camera.main.WorldToViewportPoint(worldAnchor.transform.position);
+        {
+            Camera view = Camera.main;
+            viewport = view.WorldToViewportPoint(worldAnchor.transform.position);
+            // A perspective camera mirrors what lies behind it.
+            behind = viewport.z < 0f && !view.orthographic;
+            if (behind && keepOnScreen)
+            {
+                viewport.x = 1f - viewport.x;
+                viewport.y = 1f - viewport.y;
+            }
+        }
         Vector3 offset = new Vector3(x, y, 0);
         if (offsetInViewportSpace)
         {
             viewport += offset;
             offset = Vector3.zero;
         }
-        transform.localPosition = ViewportPoint(transform, viewport) + offset;
+        Vector3 position = ViewportPoint(transform, viewport) + offset;
+        transform.localPosition = KeepsOnScreen() ? HoldInArea(position, behind) : position;
         oldAnchor = screenAnchor;
         oldScreenW = Screen.width;
         oldScreenH = Screen.height;
         oldX = x;
         oldY = y;
+    }
+    
+    // The direction towards the world anchor while the object is held at the edge, zero otherwise.
+    public Vector2 EdgeDirection
+    {
+        get { return KeepsOnScreen() ? edgeDirection : Vector2.zero; }
+    }
+    
+    private bool KeepsOnScreen()
+    {
+        return keepOnScreen && worldAnchor != null;
+    }
+    
+    // The view less the default margins, in the space of the parent.
+    private Rect KeepArea()
+    {
+        Vector3 min = ScreenPoint(transform, TextAnchor.LowerLeft);
+        Vector3 max = ScreenPoint(transform, TextAnchor.UpperRight);
+        return Rect.MinMaxRect(min.x + leftPad, min.y + bottomPad, max.x - rightPad, max.y - topPad);
+    }
+    
+    // Brings a position outside the area to its edge, along the line from the area's centre.
+    // With the target behind the camera the position always goes to the edge.
+    private Vector3 HoldInArea(Vector3 position, bool behind)
+    {
+        Rect area = KeepArea();
+        Vector2 toTarget = (Vector2)position - area.center;
+        if (behind && toTarget == Vector2.zero)
+            toTarget = -Vector2.up;
+        float reach = Mathf.Min(area.width / 2f / Mathf.Abs(toTarget.x), area.height / 2f / Mathf.Abs(toTarget.y));
+        if (!behind && reach >= 1f)
+        {
+            edgeDirection = Vector2.zero;
+            return position;
+        }
+        edgeDirection = toTarget.normalized;
+        Vector2 held = area.center + toTarget * reach;
+        return new Vector3(held.x, held.y, position.z);
     }
     
     private bool NeedsRefresh()
@@ -101,6 +154,13 @@
     }
     
     // For dynamic use
+    public void SetAnchor(GameObject anchor, float xOffset, float yOffset, bool keepInView)
+    {
+        keepOnScreen = keepInView;
+        SetAnchor(anchor, xOffset, yOffset);
+    }
+    
+    // For dynamic use
     public void SetAnchor(GameObject anchor, float xOffset = 0, float yOffset = 0)
     {
         worldAnchor = anchor;
@@ -111,5 +171,11 @@
     
     public void OnDrawGizmos()
     {
+        if (!debug || !KeepsOnScreen())
+            return;
+        Rect area = KeepArea();
+        Gizmos.color = Color.yellow;
+        Gizmos.matrix = transform.parent == null ? Matrix4x4.identity : transform.parent.localToWorldMatrix;
+        Gizmos.DrawWireCube(new Vector3(area.center.x, area.center.y, transform.localPosition.z), new Vector3(area.width, area.height, 0));
 	}
 }
